A glyph outline whose bytes end in the middle of a move, line or curve record makes glyph loading fail with an IndexOutOfRangeException, so even the records that were read correctly before it are lost. One damaged glyph in an embedded font should not cost the caller the whole shape. When the last record is cut short, please end the outline there: keep everything decoded up to that point, ignore the incomplete record entirely, and return the glyph definition as usual. Outlines whose records are all complete must produce exactly the same drawing commands as they do now.

JoinImage switches on an opcode byte and then reads that record's operands at fixed distances from it. Opcode 109 takes two 16-bit values and advances by 5, opcode 108 does the same, and opcode 99 takes six values and advances by 13. None of these three cases checks that the operand bytes are there. The opcode being inside the array says nothing about the four or twelve bytes that should follow it, so an outline that stops partway through a record runs off the end of the array.

A concrete input shows it. Take the bytes 109, 0, 100, 0, 200, 108, 1, 44, 0, 200, 99, 0, 50, thirteen in all. The present code calls UncheckPane(100, 200), then ReduceIcon(300, 200), and then meets the curve opcode at index 10. It computes x1 as 50 from indices 11 and 12, and the read of index 13 for y1 throws IndexOutOfRangeException. The move and the line are already on the path, but the exception discards them along with the rest of the call.

The consequences reach beyond this method. XmlFileList returns the result of ShowDomain directly, and XmlFileOptions also calls it, so the exception probably surfaces while a font's glyphs are being loaded for rendering. I still have to check whether anything further up catches it, but a caller could at best drop the glyph, because the partial shape is gone by then. Ending the walk inside JoinImage acts at a point where the good records can still be saved.

I want the length check and the read to be one operation, so I add ReadOperands, which takes the outline, the index of the opcode and the number of operands. It returns the values, or null if the outline ends too early. The three cases that take operands each ask for their count, return on null, and otherwise pass the values to the same path call as before. The advances of 5 and 13 stay where they are, since they still match one opcode byte plus two bytes per operand.

The smaller alternative is a bare length comparison at the top of each case, leaving the inline arithmetic alone. That works, but it puts a separate byte count beside twenty hand-written index expressions, and the count and the indices can drift apart. With the helper, the operand count drives both the check and the loop. The price is a short array of two or six doubles per record, which I accept because an outline is decoded for one glyph at a time and the arrays are tiny.

Catching the exception around the walk is the other obvious route, and I reject it. It would also swallow an index error raised inside the path calls, which is a different fault and should stay visible. Stepping one byte past the broken opcode and carrying on is worse. The leftover bytes are coordinate data, and one of them may happen to equal 108 or 109, which would draw a line or start a figure that the font never described. Once a record is incomplete there is nothing trustworthy after it, so returning is right.

The boundary needs care. The helper sets start to the index after the opcode and returns null only when outline.Length - start is less than operandCount * 2. For the five bytes 109, 0xFF, 0x38, 0, 100, start is 1, four bytes remain and four are needed, so the record is accepted and UncheckPane receives -200 and 100, as it does today. For the thirteen-byte example, the curve has start 11, two bytes remain and twelve are needed, so the walk ends with the move and the line kept.

The value conversion must not shift. Each operand is still the high byte times 256 plus the low byte, cast to short and widened to double, so negative coordinates wrap as before. The comment with the 0xFF, 0x38 example belongs with that arithmetic, so it moves into the helper. No part of an incomplete curve reaches SortClient, because the check covers all six operands before any of them is used.

One case deserves a thought: an outline whose very first record is cut short leaves no drawing commands at all. The call then goes on to finish and scale a path with nothing on it, as the header comment describes those steps. I expect the path type to cope with that, but it is worth confirming. The header comment also needs a sentence saying that an incomplete final record ends the walk, since that is now part of how the bytes are understood.

Tests should pin down four things. A move record that ends exactly at the last byte is still drawn, including one with a negative coordinate. An outline cut inside a curve yields the preceding move and line and no exception. The same holds for a cut inside a move and inside a line, including the case where the opcode is the final byte. Finally, a complete outline mixing all three record types gives the same calls with the same values as at present.

@@ -3,7 +3,8 @@
  * a glyph definition. ShowDomain fetches the bytes from the font options, resets the path, replays
  * the bytes through JoinImage, finishes the path, scales it down by the options' units value and
  * stores the resulting path. JoinImage walks the bytes as a sequence of opcode records whose
- * operands are big-endian signed 16-bit values.
+ * operands are big-endian signed 16-bit values. If the bytes end in the middle of a record, that
+ * record is ignored and the outline ends with the last complete one.
  */
 using MivaFen.Graphics;
 using MivaFen.Graphics.Fonts.Ttf;
@@ -52,27 +53,30 @@
 				switch (outline[i])
 				{
 					case 109:
-						// Example: bytes 0xFF, 0x38 give 65336, which the short cast wraps to
-						// -200.
-						double moveX = (short)(outline[i + 1] * 256 + outline[i + 2]);
-						double moveY = (short)(outline[i + 3] * 256 + outline[i + 4]);
-						path.UncheckPane(moveX, moveY);
+						double[] move = ReadOperands(outline, i, 2);
+						if (move == null)
+						{
+							return;
+						}
+						path.UncheckPane(move[0], move[1]);
 						i += 5;
 						break;
 					case 108:
-						double lineX = (short)(outline[i + 1] * 256 + outline[i + 2]);
-						double lineY = (short)(outline[i + 3] * 256 + outline[i + 4]);
-						path.ReduceIcon(lineX, lineY);
+						double[] line = ReadOperands(outline, i, 2);
+						if (line == null)
+						{
+							return;
+						}
+						path.ReduceIcon(line[0], line[1]);
 						i += 5;
 						break;
 					case 99:
-						double x1 = (short)(outline[i + 1] * 256 + outline[i + 2]);
-						double y1 = (short)(outline[i + 3] * 256 + outline[i + 4]);
-						double x2 = (short)(outline[i + 5] * 256 + outline[i + 6]);
-						double y2 = (short)(outline[i + 7] * 256 + outline[i + 8]);
-						double x3 = (short)(outline[i + 9] * 256 + outline[i + 10]);
-						double y3 = (short)(outline[i + 11] * 256 + outline[i + 12]);
-						path.SortClient(x1, y1, x2, y2, x3, y3);
+						double[] curve = ReadOperands(outline, i, 6);
+						if (curve == null)
+						{
+							return;
+						}
+						path.SortClient(curve[0], curve[1], curve[2], curve[3], curve[4], curve[5]);
 						i += 13;
 						break;
 					case 104:
@@ -86,6 +90,26 @@
 			}
 		}
 
+		// Reads the operands of the record whose opcode byte is at opcodeIndex. Returns null when
+		// the outline ends before the last operand byte of that record.
+		private static double[] ReadOperands(byte[] outline, int opcodeIndex, int operandCount)
+		{
+			int start = opcodeIndex + 1;
+			if (outline.Length - start < operandCount * 2)
+			{
+				return null;
+			}
+			double[] operands = new double[operandCount];
+			for (int n = 0; n < operandCount; n++)
+			{
+				int offset = start + n * 2;
+				// Example: bytes 0xFF, 0x38 give 65336, which the short cast wraps to
+				// -200.
+				operands[n] = (short)(outline[offset] * 256 + outline[offset + 1]);
+			}
+			return operands;
+		}
+
 		private XmlFileOptions fontOptions;
 	}
 }
